When Explorer restarts or rebuilds the desktop, the calendar's child window is destroyed or left under an icon view that no longer exists. The desktop host cannot recover from this. Once the child is gone, the host quietly falls back to the main window. The caller would need to keep its own copy of the visual and the last docked rectangle to attach again. The host should be able to put the calendar back on the desktop where it last was, kept inside the current working area. While Explorer has no icon view yet, the attempt should fail without losing anything, so it can be retried.

Attach builds an HwndSource whose parent is the SHELLDLL_DefView found by FindIconView. It places the source with Place and keeps only the HwndSource in child. CanPresent already admits that the icon view can be recreated or replaced, because it compares the child's parent with a fresh FindIconView result. It only reports the problem, though. When Explorer goes away, its windows are destroyed together with our child. HwndSource then disposes itself, Docked turns false through the IsDisposed check, and Handle points back at the main window. After that, ReadBounds reads the main window's rectangle, not the rectangle the calendar had on the desktop. Nothing in the host remembers which visual was docked or where it sat.

What I want is a recovery operation that belongs to the host itself. The information it needs is gathered inside the host anyway: the visual handed to Attach, and the screen rectangle handed to Place. So the host keeps two more pieces of state. One is the visual, recorded only after Attach has passed its CanPresent check. The other is the last rectangle placed while docked. A new Redock method rebuilds the child from these. The header comment says the child field is the only state and that Dispose clears it. That sentence becomes false and has to describe the new fields instead.

I considered having callers simply call Dispose and then Attach again. That forces every caller to duplicate the bookkeeping. It also runs into Dispose's meaning, which is "stop docking", and that has to keep clearing everything. So I split Dispose. A private Release does what Dispose does today: it detaches the root visual if the source is alive, disposes it, and nulls child. Dispose calls Release and then forgets the remembered visual and rectangle. Redock uses Release, so the visual survives long enough to be handed to the new source. If the old source was destroyed by the system, Release only nulls child, and the visual is probably already detached by the source's own disposal. That is the assumption the rebuild rests on.

Redock has to avoid rebuilding when nothing is wrong. CanPresent also fails when a sibling covers the hit-test point or when less than 32×32 pixels are inside the working area. Recreating the window would not fix either case. A rebuilt child would probably fail the same check, and Attach's catch would then Dispose and throw away a child that was working. So the rule is this: if the child is alive and GetParent still equals the current icon view, Redock just returns CanPresent(). Only a dead child, or one whose parent differs from the current icon view, gets rebuilt.

The second edge case is Explorer in the middle of restarting, when FindIconView returns zero. Attach would throw InvalidOperationException. That throw comes before its try, so its catch does not call Dispose, but Redock would already have released the child before calling Attach. Redock therefore checks FindIconView itself first and returns false with all state intact. If the icon view exists but the rebuild fails, I let Attach's existing catch run. The host then ends up exactly as after Dispose, and Redock reports false by catching InvalidOperationException and Win32Exception, the two exceptions Attach and Place throw. Anything else still propagates as it does from Attach today.

The rectangle used for the rebuild goes through Accessible, because the screen layout may have changed while Explorer restarted. Here is one example. The last docked rectangle is 650×440 at (2000,100) on a second monitor that is now gone, and the primary working area is 1920×1040 at the origin. FromRectangle picks the nearest screen, so x becomes max(0, min(2000, 1920−650)) = 1270 and y stays 100. Today nothing is rebuilt at all: Docked is false and Place moves the main window. In the simple restart case, with rectangle 650×440 at (1270,600) on an unchanged screen, Accessible returns the same rectangle and the calendar reappears where it was.

Place records the rectangle only while Docked. Otherwise, once the child had died, a caller positioning the main window would overwrite the desktop position. The recording happens after SetWindowPos succeeds, so a failed Place leaves the previous value. Attach calls Place before it assigns the visual, so by the time the visual is remembered, the rectangle always belongs to that same docking.

Callers notice only additions. Attach, Place, Show, CanPresent and Dispose keep their results, their exceptions and their message texts. Dispose now also forgets the Redock state, and repeated calls remain harmless. Attach's catch still calls Dispose, so a first failed Attach leaves nothing remembered. The caller will probably show the visual in the main window, and a later Redock must not take it back.

A test should cover four cases. Redock after the child source has been disposed from outside should produce a new child under the current icon view at the remembered rectangle. Redock with no icon view should return false and still succeed on a later call. Redock after Dispose should return false. A live, correctly parented child that is merely covered should not be recreated.

@@ -4,7 +4,9 @@
  * creates a child HwndSource under it, positions and shows it, then checks with CanPresent that
  * the calendar can actually be seen; any failure disposes the child and rethrows. Place,
  * ReadBounds and Show all act on Handle, which is the child while docked and the main window
- * otherwise. The child field is the only state, and Dispose clears it.
+ * otherwise. Besides the child, the host remembers the visual of the last successful Attach and the
+ * last rectangle placed while docked, so Redock can rebuild the child under a new icon view after
+ * Explorer recreates the desktop. Dispose clears all three.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 public bool Docked=>child!=null&&!child.IsDisposed;
 internal const int WmHotkey=0x0312;
 public IntPtr Handle=>Docked?child.Handle:main;
+// Kept across the loss of the child window so that Redock can rebuild it; both are cleared by
+// Dispose and by any failed Attach.
+Visual hosted;Rectangle lastBounds;
 public DesktopHost(IntPtr mainWindow){main=mainWindow;}
 /// <summary>
 /// The shell window's process is taken to be Explorer; if it has no such window, the zero handle is
@@ -49,7 +54,10 @@
  if(Docked&&!ScreenToClient(GetParent(Handle),ref point))throw new Win32Exception();
  // The undocked case adds one more flag to the no-activate flag.
  var flags=(uint)(NoActivate|(Docked?0:4));
- if(!SetWindowPos(Handle,IntPtr.Zero,point.X,point.Y,screenRect.Width,screenRect.Height,flags))throw new Win32Exception();}
+ if(!SetWindowPos(Handle,IntPtr.Zero,point.X,point.Y,screenRect.Width,screenRect.Height,flags))throw new Win32Exception();
+ // Only the docked position is remembered, so moving the main window after the child was lost
+ // does not overwrite where the calendar sat on the desktop.
+ if(Docked)lastBounds=screenRect;}
 internal void Attach(Visual root,Rectangle bounds){var iconView=FindIconView();
  if(iconView==IntPtr.Zero)throw new InvalidOperationException("找不到 Windows 桌面图标层。请在资源管理器桌面可用时重试。");
  // The child is created directly under the icon view with per-pixel transparency, so the desktop
@@ -59,7 +67,8 @@
  try{child=new HwndSource(parameters);child.SizeToContent=SizeToContent.Manual;child.CompositionTarget.BackgroundColor=Colors.Transparent;child.RootVisual=root;Place(bounds);Show(true);
   // The catch disposes the half-built child, so after a failure Docked is false and Handle points
   // to the main window again.
-  if(!CanPresent())throw new InvalidOperationException("桌面图标层无法显示日历。");}catch{Dispose();throw;}}
+  // Only a child that passed the check is remembered for Redock.
+  if(!CanPresent())throw new InvalidOperationException("桌面图标层无法显示日历。");hosted=root;}catch{Dispose();throw;}}
 /// <summary>
 /// Presenting fails if the icon view was recreated or replaced, because the parent must still equal
 /// the current FindIconView result.
@@ -73,7 +82,25 @@
  var center=new DrawingPoint(visible.Left+visible.Width/2,visible.Top+visible.Height/2);return ScreenToClient(parent,ref center)&&ChildWindowFromPointEx(parent,center,7)==child.Handle;}
 internal void Show(bool value){if(Docked)ShowWindow(child.Handle,value?8:0);}
 /// <summary>
-/// The root visual is detached before disposal so that this source no longer holds it; repeated
-/// calls only set child to null again.
+/// Rebuilds the desktop child when its icon view is gone or has been replaced, for example after
+/// Explorer restarts, using the visual of the last successful Attach and the last docked rectangle
+/// moved back into a working area. Returns false without forgetting anything while no icon view
+/// exists, so the call can be repeated; a failed rebuild leaves the host as after Dispose.
 /// </summary>
-public void Dispose(){if(Docked){child.RootVisual=null;child.Dispose();}child=null;}}}
+internal bool Redock(){if(hosted==null)return false;var iconView=FindIconView();if(iconView==IntPtr.Zero)return false;
+ // A live child that still sits under the current icon view is not rebuilt; a covering sibling is
+ // reported through CanPresent instead of being answered with a new window.
+ if(Docked&&GetParent(child.Handle)==iconView)return CanPresent();
+ // The old source may already be destroyed together with its former parent; releasing it detaches
+ // the visual so the new source can take it as its root.
+ var root=hosted;var bounds=Accessible(lastBounds);Release();
+ try{Attach(root,bounds);return true;}catch(InvalidOperationException){return false;}catch(Win32Exception){return false;}}
+/// <summary>
+/// The root visual is detached before disposal so that this source no longer holds it.
+/// </summary>
+void Release(){if(Docked){child.RootVisual=null;child.Dispose();}child=null;}
+/// <summary>
+/// Releases the child and forgets the visual and rectangle kept for Redock; repeated calls only
+/// clear the fields again.
+/// </summary>
+public void Dispose(){Release();hosted=null;lastBounds=Rectangle.Empty;}}}
